The guild tests check that kick and leave requests are sent, but nothing shows that they wait for the player's Yes. A client that acted on the first click would still pass. Cover both unanswered questions, since neither action should happen by accident.

The leave case ends by asserting that some request starts with {"cmd":1472, and that the final screen has moved from UIGuild_View to UIGuild. Both are statements about the end of the run. They say nothing about when the request goes out, so confirmation is assumed and never pinned. The kick check with 1468 probably has the same gap, because it also looks for a request over a whole run.

Suppose the client sends 1472 as soon as Item5_Out is clicked. Requests then holds a matching string, and the present Assert.Contains is satisfied just as it is when the request follows Yes. With a run that stops before any answer, that same string makes Assert.DoesNotContain fail, while a client that waits leaves nothing to match and passes. Kicking Bob works the same way: an early 1468 fails the new case, and a waiting client still shows Members 2/20.

I prefer a separate case to more assertions in the existing ones, because Requests covers the entire run and cannot tell what came before the click on Yes. Stopping the script at the question makes the order plain. I also avoid pressing a refusal button, since its object path would still have to be checked, whereas leaving the question unanswered needs only clicks of the kind the tests already make. Refusing therefore stays untested.

An absence check can pass for the wrong reason, for instance if the click never reaches its button. Each run therefore also requires a UI_MessageBox2 line on the final screen, and then checks that the member count or the guild view is still there. The kick run gives Aria the value 128 and the leave run gives her 1, because a leader who tries to leave may well be treated differently. No answers are canned for 1468 or 1472, as neither should be asked for. The summary at the top counts four cases, so that number has to become five.

@@ -1,5 +1,5 @@
 /*
- * Opens the guild from the second announcement and checks four cases against canned guild answers.
+ * Opens the guild from the second announcement and checks five cases against canned guild answers.
  * The reply keyed 106_34 decides the first page. A 1458 answer with an empty guild id gives the
  * search page; a guild id and member map gives the guild's view page. Later answers to search,
  * apply, create, promote, kick and leave replace that state. The tests check sent requests and
@@ -107,5 +107,26 @@
 			Assert.Contains(run.Screen, l => l.Contains("UIGuild(Clone)/"));
 			Assert.DoesNotContain(run.Screen, l => l.Contains("UIGuild_View(Clone)/"));
 		}
+
+		[Fact]
+		public void KickAndLeaveSendNothingBeforeYes()
+		{
+			// Both runs stop at the question box, so Yes is never clicked.
+			string guild = "[{\"cmd\": 1458, \"data\": {\"0\": {\"0\": \"G1\", \"1\": \"Lions\", \"3\": 20, \"10\": {\"1001\": {\"0\": \"Aria\", \"7\": 128}, \"2002\": {\"0\": \"Bob\", \"7\": 1}}}}}]";
+			string view = PlayRun.Right + "UIGuild_View(Clone)/SV/Grid/", bob = PlayRun.Center + "UIGuild_Member(Clone)/SV_UIGuild_MList/svi01";
+			var kick = new PlayRun();
+			kick.Replies["106_34"] = guild;
+			kick.Run(Open + "click " + view + "Item2_Member\nwait 1\nclick " + bob + "\nclick " + bob + "/Button_job/4Btn_fire\nwait 1\nscreen");
+			Assert.Contains(kick.Screen, l => l.Contains("UI_MessageBox2(Clone)/"));
+			Assert.DoesNotContain(kick.Requests, r => r.StartsWith("{\"cmd\":1468,"));
+			Assert.Equal("Members 2/20", kick.Label("UIGuild_Member(Clone)/Main/Label_Number"));
+			// Aria asks to leave as a plain member, not as the leader.
+			var leave = new PlayRun();
+			leave.Replies["106_34"] = guild.Replace("\"7\": 128", "\"7\": 1");
+			leave.Run(Open + "click " + view + "Item5_Out\nwait 1\nscreen");
+			Assert.Contains(leave.Screen, l => l.Contains("UI_MessageBox2(Clone)/"));
+			Assert.DoesNotContain(leave.Requests, r => r.StartsWith("{\"cmd\":1472,"));
+			Assert.Contains(leave.Screen, l => l.Contains("UIGuild_View(Clone)/"));
+		}
 	}
 }
